A lantern picture cell throws away work it could keep. When it is asked for another sprite from the atlas it already holds, it blanks itself, gives the atlas back and fetches it again. When it is shown again while its atlas is still loading, the load is cancelled and restarted, even for the same picture. If the cell is deactivated during a load, the picture stays missing until the next show. Sprite changes within one atlas should be immediate, a load already under way for the right atlas should carry on, and an interrupted load should resume when the cell is active again.

The condition in OnCellShow treats the atlas and the sprite as one thing. It goes into the reload path if nothing is held, if the atlas name differs, if the sprite name differs, or if the sprite has lost its atlas. The sprite name test is the odd one out, because a different sprite from the same atlas needs nothing from the loader. Yet the cell sets m_Sprite.atlas to null, clears its names, calls ReleaseUIAtlas and starts the coroutine, which asks for the very atlas that was just given back.

How bad that is depends on the loader. If another cell keeps the atlas alive, GetUIAtlas probably returns it at once and the loss is small. If this cell is the last holder, the release probably lets the atlas go, and the cell is empty while LoadUIAtlasAsync is stepped one item per frame. Either way the round trip buys nothing.

The second weakness comes from the fact that m_strAtlasName is filled only at the end of SetLanternPicture. While a load runs, the cell has no record of what it is loading, so an empty m_strAtlasName means both "idle" and "busy". Any OnCellShow in that window passes the first test, stops the coroutine and starts another. A list that refreshes its cells often could keep pushing the picture back.

The third follows from how Unity treats coroutines: deactivating a game object stops them for good. Only OnCellShow starts the load, so a cell that is switched off halfway and switched on again stays blank unless the list happens to send new data. In a recycled list, hiding and showing cells is probably routine.

All three have one cure, which is to separate what the cell wants from what it holds. I keep m_strAtlasName as the held atlas, since the release depends on it. I add m_strLoadingAtlasName for the atlas a load is due for, and I let m_strPictureName mean the sprite last asked for, set as soon as OnCellShow runs. The coroutine then needs no argument: it copies the atlas name at its start and reads the sprite name only at its end.

Take a cell that holds "lantern_a" and shows "red", and is now asked for "gold" from "lantern_a". Under the present lines the atlas name matches but the sprite name does not, so the atlas is released and the coroutine runs again. Under the new lines the first branch applies, because the held name matches and m_Sprite.atlas is set. The sprite name becomes "gold" in the same call, and neither ReleaseUIAtlas nor GetUIAtlas is reached.

Now take an empty cell that is loading "lantern_b" for "red" and is shown "gold" from "lantern_b" a frame later. Today m_strAtlasName is still empty, so the load is stopped and begun again for "gold". With the new lines m_strPictureName becomes "gold", the loading name equals the requested one, and neither branch does anything further. The running load finishes and applies "gold". This is why the sprite name has to be read at the end; a copy taken at the start would bring back "red".

A smaller answer would be to drop only the sprite name test from the condition. That would leave the old sprite on screen unless the name were set somewhere else, and it would do nothing for the repeated or interrupted load. Keeping the old atlas on screen until the new one arrives is also tempting, but it would hold two atlases per cell for a while. The cell deliberately releases first, so a change of atlas keeps that order.

Reference balance deserves care, since I only infer how the loader counts. In the same-atlas branch I skip the release and the fetch together, so whatever they count stays even. A load that finishes with a null atlas still records its name, as it does now, and the next show finds m_Sprite.atlas null, releases and tries again. Abandoning a half-stepped load for another atlas already happens today; whether the loader copes with that fully still has to be checked, but I make it no more frequent.

The loading name must be set before StartCoroutine, because Unity runs the coroutine up to its first yield inside that call. With a cached atlas the whole method completes there and clears the name, so setting it afterwards would leave the cell looking busy with no load running. An empty requested atlas name must not count as a match with the empty loading name either, or the held atlas would not be released by that show. The IsNullOrEmpty test in the second condition covers that.

For resumption I use OnEnable, which restarts the load only if a loading name is left over. On first activation that name is empty, so nothing happens. Calling StopCoroutine first matters when only the component was toggled, since Unity lets the coroutine run on in that case and two loads could overlap. One cost remains: if the loader throws, the loading name stays set, and the same atlas is retried only after the cell is enabled again or another atlas is asked for. The loader seems to signal failure through a null atlas, so I accept that.

Tests should count loader calls around OnCellShow. A sprite change inside a held atlas should cause no release and no fetch. A repeated show during a load should cause one LoadUIAtlasAsync call and end on the latest sprite name. A change of atlas should still release the old one before the new load starts. Deactivating the object mid-load and activating it again should end with the picture present, and a request with an empty atlas name should still release what was held.

@@ -1,8 +1,8 @@
 /*
  * Shows one picture cell of a recycled list. The list sends OnCellAdd when a cell is created and
  * OnCellShow with a LanternPictureInfo whenever the cell shows data. The cell keeps the atlas it
- * holds, loads a new one asynchronously only when the picture changes, and releases the old atlas
- * first and again on destroy.
+ * holds, loads a new one asynchronously only when the atlas changes, and releases the old atlas
+ * first and again on destroy. A load cut off by deactivation starts again when the cell is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,13 @@
     /// load coroutine finishes.
     /// </summary>
     private string m_strAtlasName = string.Empty;
+    /// <summary>
+    /// Name of the atlas a load is due for; empty means no load is running or waiting to resume.
+    /// </summary>
+    private string m_strLoadingAtlasName = string.Empty;
+    /// <summary>
+    /// Name of the sprite the cell was last asked to show, whether or not its atlas is held yet.
+    /// </summary>
     private string m_strPictureName = string.Empty;
 	 			
 	#region private func	
@@ -27,19 +34,20 @@
     /// Uses the cached atlas if the loader already has it, otherwise steps the async load one item
     /// per frame and fetches it again afterwards.
     /// </summary>
-    private IEnumerator SetLanternPicture(LanternPictureInfo picInfo)
+    private IEnumerator SetLanternPicture()
     {        
+        string strAtlasName = m_strLoadingAtlasName;
         IEnumerator itor = null;
-        UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas(picInfo.m_PictureAtlasName);
+        UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas(strAtlasName);
         if (null == tempAtlas)
         {
-            itor = UIAtlasLoader.LoadUIAtlasAsync(picInfo.m_PictureAtlasName);
+            itor = UIAtlasLoader.LoadUIAtlasAsync(strAtlasName);
             while (itor.MoveNext())
             {
                 yield return null;
             }
 
-            tempAtlas = UIAtlasLoader.GetUIAtlas(picInfo.m_PictureAtlasName);
+            tempAtlas = UIAtlasLoader.GetUIAtlas(strAtlasName);
             if (null != tempAtlas)
             {
                 m_Sprite.atlas = tempAtlas;
@@ -50,14 +58,28 @@
             m_Sprite.atlas = tempAtlas;
         }
 
-        m_Sprite.spriteName = picInfo.m_PictureSpriteName;
-        m_strAtlasName = picInfo.m_PictureAtlasName;
-        m_strPictureName = picInfo.m_PictureSpriteName;
+        // The sprite name is read only now, because the cell may have been asked for another
+        // sprite of this atlas while it was loading.
+        m_Sprite.spriteName = m_strPictureName;
+        m_strAtlasName = strAtlasName;
+        m_strLoadingAtlasName = string.Empty;
     }
 	#endregion	
 
 	 			
 	#region net msg callback	
+    /// <summary>
+    /// Unity stops coroutines when the cell is deactivated, so an unfinished load starts again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!string.IsNullOrEmpty(m_strLoadingAtlasName))
+        {
+            this.StopCoroutine("SetLanternPicture");
+            this.StartCoroutine("SetLanternPicture");
+        }
+    }
+
     private void OnCellAdd()
     {
         GlobalFunc.SetFont(gameObject);
@@ -67,18 +89,24 @@
     private void OnCellShow(object refreshData)
     {
         LanternPictureInfo picInfo = (LanternPictureInfo)refreshData;
-        // Reloads when nothing is held, the atlas or sprite name differs, or the sprite has lost
-        // its atlas; the same picture shown again costs nothing.
-        if (string.IsNullOrEmpty(m_strAtlasName) || !m_strAtlasName.Equals(picInfo.m_PictureAtlasName) || 
-            !m_strPictureName.Equals(picInfo.m_PictureSpriteName) || null == m_Sprite.atlas)
+        m_strPictureName = picInfo.m_PictureSpriteName;
+        if (!string.IsNullOrEmpty(m_strAtlasName) && m_strAtlasName.Equals(picInfo.m_PictureAtlasName) &&
+            null != m_Sprite.atlas)
+        {
+            // The held atlas already has the picture, so only the sprite name is set.
+            m_Sprite.spriteName = m_strPictureName;
+        }
+        // Loads when the atlas is not held or the sprite has lost it. A load already due for the
+        // same atlas is left alone; it picks up the new sprite name when it finishes.
+        else if (string.IsNullOrEmpty(m_strLoadingAtlasName) ||
+            !m_strLoadingAtlasName.Equals(picInfo.m_PictureAtlasName))
         {
             if (!string.IsNullOrEmpty(m_strAtlasName))
             {
-                // The name is copied before the fields are cleared so the release still gets it.
+                // The name is copied before the field is cleared so the release still gets it.
                 string strAtlasName = m_strAtlasName;
                 this.m_Sprite.atlas = null;
                 m_strAtlasName = string.Empty;
-                m_strPictureName = string.Empty;
                 UIAtlasLoader.ReleaseUIAtlas(strAtlasName);
             }
                 
@@ -86,7 +114,9 @@
             // coroutines that were started by name; this cancels any earlier load still running on
             // this cell.
             this.StopCoroutine("SetLanternPicture");
-            this.StartCoroutine("SetLanternPicture", picInfo);
+            // Set before the start, because a cached atlas finishes the coroutine inside the call.
+            m_strLoadingAtlasName = picInfo.m_PictureAtlasName;
+            this.StartCoroutine("SetLanternPicture");
         }
     }
 
